Pressing the "add seat" button puts an extra empty seat into the employee grid, but the grid's panel height only counts seats that have an employee. Once the extra seats spill into a new row, that row can fall outside the scrollable area. After the employee list is refreshed, the rebuilt employee seats also land after the extra empty seats, so empty chairs show up in the middle of the office. Extra seats should count toward the panel size, the panel should be resized when a seat is added and when the list is refreshed, and empty seats should stay at the end of the grid.

Today OnAddSteat only calls AddEmptySteat and throws the returned GameObject away. Its doc comment says the seat is not added to employObjList, and nothing else keeps a reference to it either. SetPanelHeight sizes the panel only from employList.Count: four seats per row, 208 units per row, with a partial row counted as a full one, plus 400, and never below 1100. An extra seat therefore takes a place in the grid that the height calculation never accounts for.

Here is a concrete case. With 16 employees, the current code gives 208 × 4 + 400 = 1232. Pressing the add-seat button once makes 17 seats, which need a fifth row, but the height stays at 1232 because OnAddSteat never calls SetPanelHeight, and SetPanelHeight would not count the new seat even if it did. Under the new lines the count is 16 + 1 = 17, so the panel becomes 208 × 5 + 400 = 1440, the same figure the existing comment already gives for 17. With 8 employees and one extra seat the result is 1100 either way, because the minimum still applies.

The second problem shows up in RefEmployees. It destroys only the seats recorded in employObjList, which leaves the extra seats alive as children of EmployeePanel. InitEmployees then builds the employee seats through AddEmptySteat, and that calls SetAsLastSibling on each one, so every rebuilt employee seat lands after the surviving empty ones. On screen the empty chairs move to the front of the grid. That is probably the sibling order the layout group uses to place seats. RefEmployees also never resizes the panel, even though the number of employees it rebuilds from may have changed since EnterAnim.

My approach is to remember the extra seats in a separate list of GameObjects. I do not put them into employObjList. Update, RandAllEmployeeState and RefOneEmployState all walk employObjList and expect every entry to carry an employ with a PersonIndex, and an empty seat has neither. I also considered counting the children of EmployeePanel to size the panel, but that depends on the panel holding only seats, which I would still have to check. A list kept by this class is explicit.

OnAddSteat will store the seat that AddEmptySteat returns and then call SetPanelHeight. SetPanelHeight will add the number of extra seats to employList.Count and use that sum for both the floor division and the remainder check. Before counting, it drops entries that Unity reports as null, so a seat destroyed by some other path does not keep inflating the height. RefEmployees will call SetPanelHeight after InitEmployees and then call SetAsLastSibling on each extra seat, in list order, so they end up behind the employee seats in the order they were added.

There are a few edge cases. SetPanelHeight can now run from OnAddSteat before EnterAnim has ever run. At that point employList is still the empty list created by the field initialiser, so the count is just the number of extra seats and nothing dereferences a missing model. SetPanelHeight already finds the panel by path, as it does today. Pruning with RemoveAll and an == null test relies on Unity's overloaded equality for destroyed objects, which is the usual way to detect a destroyed GameObject. Because RefEmployees calls SetPanelHeight first, the sibling loop that follows only sees live seats.

Some things a caller would notice. The add-seat button now resizes the panel, and a refresh now resizes it and reorders the extra seats. EnterAnim's order of calls is unchanged. The comments in SetPanelHeight speak of employees, so I will change them to seats to keep the worked numbers true. I will also extend OnAddSteat's summary to say where the seat is kept. The public signatures of OnAddSteat and RefEmployees stay the same, so the button wiring and the dialogue control's calls are unaffected.

A test should pin down four things. Sixteen employees plus one added seat should give a panel height of 1440. Zero employees plus one added seat should stay at 1100. After RefEmployees, every extra seat should have a higher sibling index than every employee seat. An extra seat that is destroyed externally should stop counting the next time the height is computed.

@@ -48,6 +48,11 @@
     /// the list before rebuilding it.
     /// </summary>
     private List<EmployInsSt> employObjList = new List<EmployInsSt>();
+    /// <summary>
+    /// Extra empty seats created through OnAddSteat. They have no employ, so they are kept apart
+    /// from employObjList, but they still take a place in the grid and count toward the panel height.
+    /// </summary>
+    private List<GameObject> emptySteatList = new List<GameObject>();
 
     // Use this for initialization
     void Start()
@@ -184,6 +189,14 @@
         employObjList.Clear();
 
         InitEmployees();
+        SetPanelHeight();
+
+        // The rebuilt employee seats were appended as last siblings, so the extra empty seats are
+        // moved back behind them, in the order they were added.
+        for (int i = 0; i < emptySteatList.Count; i++)
+        {
+            emptySteatList[i].transform.SetAsLastSibling();
+        }
     }
 
     public GameObject AddEmptySteat()
@@ -200,23 +213,31 @@
 
     /// <summary>
     /// The extra seat has no employ and no click handler, and it is not added to employObjList.
+    /// It is remembered in emptySteatList instead, and the panel is resized to make room for it.
     /// </summary>
     public void OnAddSteat()
     {
-        AddEmptySteat();
+        GameObject newSteat = AddEmptySteat();
+        emptySteatList.Add(newSteat);
+        SetPanelHeight();
     }
 
     //设置面板高度
     public void SetPanelHeight()
     {
         // Four seats per row at 208 units each, a partial row counting as a full one, plus 400
-        // extra, never below 1100. For 9 employees, 2 full rows give 416, the leftover adds 208
-        // and 400 more makes 1024, which is raised to 1100. For 17 employees, 5 rows give 1040
-        // plus 400, which is 1440.
+        // extra, never below 1100. Employee seats and extra empty seats share the grid and are
+        // counted together. For 9 seats, 2 full rows give 416, the leftover adds 208 and 400
+        // more makes 1024, which is raised to 1100. For 17 seats, 5 rows give 1040 plus 400,
+        // which is 1440.
         float minHeight = 1100.0f;
 
-        float panelHeight = 208.0f * Mathf.FloorToInt(employList.Count / 4);
-        if ((employList.Count % 4) > 0)
+        // Extra seats destroyed elsewhere no longer take a place in the grid.
+        emptySteatList.RemoveAll(a => a == null);
+        int seatCount = employList.Count + emptySteatList.Count;
+
+        float panelHeight = 208.0f * Mathf.FloorToInt(seatCount / 4);
+        if ((seatCount % 4) > 0)
         {
             panelHeight += 208.0f;
         }
